The tandoor slot misbehaves when a placement or move does not fit the slot's state. If an item lands on a slot that is still cooking, the placement analytics fire anyway, carrying the name of the item already cooking there. Handing the slot the very item it already holds runs the whole finish path again: pickup analytics, a texture change, a combo attempt and a tutorial step. Moving the slot's item under itself or under one of its own children is also attempted. Such moves should be ignored, and only real placements should be reported.

The slot's placement path starts with the occupied case. When `isStationAvailable()` is false and the item on the slot is COOKED or BURENED, it does several things. It reports a pickup for cooked items and sets `pTextureState`. It calls `CheckForComboProcess(tItem)`, and in a tutorial it calls `meTutorialHandler.onProcessComplete()`. After that, unless the trash tutorial is running, it hands `tItem` to `base.PlaceItemToStation` and reports a placement using `item.foodItem.itemName`. A comment says the name is read from `item` as it stands after base placement.

That report is not tied to whether anything was placed. Take a slot that holds a tikka still cooking while the player places a second item. The finish branch is skipped, because the state is neither cooked nor burned, so the call goes straight to base placement. If base leaves the cooking tikka where it is, which a busy slot probably does, `item` is still the tikka and the placement report carries the tikka's name. The item the player tried to place is never named. The same happens in any other case where base declines the new item. If base instead leaves the slot empty, reading `item.foodItem` throws.

I don't want this class to start rejecting placements on a cooking slot on its own. The player code simply calls `tandoorScript.PlaceItemToStation(itemToPlace, false)` and relies on whatever base does with an unwanted item. Returning early here could leave the carried item in a state base never expected. The smaller and safer fix is to keep calling base exactly as today and only change what gets reported. I take a snapshot of `item` just before the base call. After the call, a placement is reported only when the slot now holds a non-empty item that differs from the snapshot. That keeps the comment's meaning, since the name still comes from `item` after base placement, and it drops the false report and the possible null dereference.

The snapshot is taken after `CheckForComboProcess`, not at the top of the method. If a combo changes what sits on the slot, that change is not mistaken for a placement. Only the base call's effect counts. The report moves into a small private helper so that the comparison and the null check live in one place next to the analytics call.

The second gap is handing the slot its own item. If `tItem` is the same reference as `item`, for example from a repeated tap, and that item is cooked, the finish path runs as if something new had arrived. A pickup is reported, the texture state is set again, `CheckForComboProcess` is asked to combine the item with itself, and a tutorial step may be signalled. Base placement then receives the item that already fills the slot. None of this is a real action. An early return at the top of `PlaceItemToStation` makes it a no-op. The return only fires for a non-null `tItem`, so the existing path for a null incoming item, which still runs the finish branch and then returns, stays as it is.

While I am in that condition, I also check that `item` is not null before reading `item.currentFoodState`. `ItemPhase` already guards against an empty `item`, which suggests the slot's reference can be cleared. An unavailable slot with no item probably cannot happen in normal play. If it does, there is simply nothing to finish, and the method should go on to the incoming item instead of throwing.

The third gap is in `TransformItem(GameObject refObj)`. It takes the station's object from `getObjFromStation()` and reparents it under `refObj` at local position (0, 0, -4). If `refObj` is that object itself, or sits somewhere below it, this asks the engine for a hierarchy in which an object is its own ancestor. That can never be valid, and the position written afterwards would not mean what the method intends. `Transform.IsChildOf` returns true both for the transform itself and for any descendant, so one check covers both shapes. When it matches, I log in the same plain `Debug.Log` style the method already uses and leave the item on the station. `refObj` is known to be non-null at that point, because the method returns earlier when it is null.

Here are the example values under both versions. With the tikka cooking and a naan placed today, base is called with the naan, the tikka stays, and the placement report names the tikka. With the new lines, base is still called with the naan, the snapshot and the item after the call are both the tikka, and nothing is reported. With the tikka cooked and the tikka itself placed again, today's code reports a pickup, sets `pTextureState` to COOKED, tries a combo of the tikka with itself, may complete a tutorial step, and then passes the tikka to base placement. With the new lines the method returns before any of that.

The ordinary case does not move. With an empty slot and a tikka placed, the snapshot is null, base puts the tikka on the slot, `item` differs from the snapshot, and the tikka's name is reported once, just as today. A finished item picked up together with an incoming one still gets its pickup report, texture state, combo attempt and tutorial signal in the same order. The trash-tutorial branch still skips base placement and the report entirely.

Nothing outside the file has to change. Method names and signatures stay, and the new helper is private. The placement call from the player code, the tutorial's component lookup, the controller's tutorial hook and the test's `PlaceItemToStation(tikka, false)` all compile and behave as before. The only observable differences are in analytics, where a report can now be missing in cases where it was wrong, in the two ignored moves, and in an unavailable slot with no item no longer throwing. The header comment at the top of the class describes the placement flow, so it needs new sentences for the conditional report, the ignored re-placement and the refused self-parenting. The comment above the report gets a clause explaining why nothing is reported when the slot did not change.

A test should pin three things down. Placing tikka on an empty slot reports its placement exactly once. Placing another item while tikka is still cooking reports no further placement, and the slot still holds tikka. Placing tikka again onto the slot that holds it changes neither its texture state nor the analytics. A fourth case can call `TransformItem` with the station's own object and check that it keeps its parent.

@@ -4,7 +4,9 @@
  * handles an occupied slot: if the item there is cooked or burned, it sets the texture state,
  * reports cooked pickups to analytics and tries a combo with the incoming item. During tutorials
  * it also signals step completion. The incoming item then goes to base placement unless the trash
- * tutorial is running.
+ * tutorial is running; placement is reported only when the slot really took a new item. Placing
+ * the item that already sits on the slot is ignored, and the slot's item is never moved under
+ * itself or one of its own children.
  */
 using UnityEngine;
 
@@ -42,6 +44,13 @@
             return;
         }
         GameObject o = getObjFromStation();
+        if (o != null && refObj.transform.IsChildOf(o.transform))
+        {
+            // IsChildOf also matches o itself: the slot's item cannot become its own parent or
+            // hang under one of its children, so it stays on the station.
+            Debug.Log("obj cannot move under itself");
+            return;
+        }
         if (o != null && refObj != null )
         {
             o.transform.parent = null;
@@ -67,7 +76,14 @@
 
     public override void PlaceItemToStation(meFoodItem tItem, bool isSingleProcess)
     {
-        if (!isStationAvailable())
+        // Handing the slot the item it already holds (for example a repeated tap) is not a new
+        // placement: it must not finish, combo or report that item a second time.
+        if (tItem != null && tItem == item)
+        {
+            return;
+        }
+        // An unavailable slot whose item reference is empty has nothing to finish.
+        if (!isStationAvailable() && item != null)
         {
             // Only cooked or burned items are finished; an item still cooking stays on the
             // station.
@@ -100,12 +116,24 @@
 		if (!UIRoot.root.tutorial.isTrashTutorial) 
 		{
 			
+			meFoodItem itemBefore = item;
 			base.PlaceItemToStation(tItem, isSingleProcess);
-			// The reported name comes from item as it stands after base placement.
-			meGameController.controller.pluginManager.analytics.reportPlaceItemAnalytics (item.foodItem.itemName);
+			// The reported name comes from item as it stands after base placement; nothing is
+			// reported when the slot did not change, e.g. while it is still cooking.
+			ReportPlacement(itemBefore);
 		}
     }
     
+    // Reports a placement only when base placement left a different, non-empty item on the slot.
+    void ReportPlacement(meFoodItem itemBefore)
+    {
+        if (item == null || item == itemBefore)
+        {
+            return;
+        }
+        meGameController.controller.pluginManager.analytics.reportPlaceItemAnalytics (item.foodItem.itemName);
+    }
+
     protected override void ItemPhase(meFoodItem.iStates phase)
     {
         // Phase changes are ignored while the slot is empty.
